The count-in before the shot launches is often shorter than its five seconds. The start time is cut to whole seconds, so a count-in begun partway through a second launches early and shows its first value only briefly. It should last the full five seconds.

At present Awake stores startTimeMarker as (int)Time.time, and Update computes currentCountInValue as (countIn + startTimeMarker) - (int)Time.time. Both times are truncated, but the start loses its fraction of a second while the running clock keeps ticking over at each whole second. The existing comment already gives the case. A start at 12.7 s stores 12, so the value is 5 only until 13.0 s. It then reaches 0 at 17.0 s, which is only 4.3 s later. The blank lead-in before "3" is shortened by the same amount, and the launch of Shot and the other objects comes early.

The fix is to keep the real start time as a float and count whole seconds from there. The count then becomes countIn minus the truncated elapsed time. Each value lasts a full second, and 0 arrives exactly countIn seconds after Awake. I keep the integer currentCountInValue and the existing comparisons against 3, 2, 1 and 0 as they are. The public field and the sound flags are untouched, so the inspector and the one-shot sound logic behave as before. Another option would be to round the start time up or down, but that only moves the error around. Measuring elapsed time directly removes it.

startTimeMarker is a private field, so changing its type to float affects nothing outside the class. The outdated comment in Awake describing the truncation goes, and a comment on the new calculation replaces it. Because of float subtraction, elapsed may land a hair under a whole number. A value can then linger for one extra frame, which is harmless. A test should check two things: the value is 5 right after Awake however far into a second it starts, and 0 appears no earlier than countIn seconds later.

With a start at 12.7 s, the old lines show 5 from 12.7 to 13.0, 3 from 14.0 and 0 at 17.0. The new lines show 5 until 13.7, 3 from 14.7, and 0 at about 17.7. A start at exactly 12.0 s gives the same results both ways.

@@ -9,7 +9,9 @@
 {
 
 		int countIn = 5;
-		int startTimeMarker;
+		// Exact moment the count-in began; kept as a float so the count-in lasts the full
+		// countIn seconds whatever fraction of a second it starts on.
+		float startTimeMarker;
 		public int currentCountInValue;
 		Vector3 shakeAmount = new Vector3 (0.006f, 0.002f, 0.000f);
 		static int timeShake = 5;
@@ -29,9 +31,7 @@
 		void Awake ()
 		{
 				timeShake = countIn;
-				// This is truncated to whole seconds. A start at 12.7 s gives 17 - (int)Time.time,
-				// which reaches 0 at 17 s, only 4.3 s later.
-				startTimeMarker = (int)Time.time;
+				startTimeMarker = Time.time;
 				threeSFXplayed = false;
 		}
 
@@ -39,7 +39,10 @@
 		{
 				iTween.ShakePosition (gameObject, shakeAmount, timeShake);
 
-				currentCountInValue = (countIn + startTimeMarker) - (int)Time.time;
+				// Whole seconds are counted from the real start, so each value lasts a full second.
+				// A start at 12.7 s shows 5 until 13.7 s and reaches 0 at about 17.7 s.
+				float elapsed = Time.time - startTimeMarker;
+				currentCountInValue = countIn - (int)elapsed;
 
 				// At values 5 and 4 the text stays blank. Each played flag makes its sound play
 				// once, even though each value lasts many frames.
